Poolable components on inactive children are skipped when a pooled object is hidden, whether for the first time or on a later return. They never receive their prefab enum and keep stale state into the next use. Both hiding steps should cover them. Starting on use should stay as it is.

Both hiding hooks collect their components with GetComponentsInChildren(typeof(IPoolable)), and in Unity that overload ignores components on inactive game objects. The brief activation through GameObjectFactory just before it makes the pooled object itself searchable, but it probably switches only that object and not each child, which is worth confirming in the factory. If so, a child that is switched off in its own right is missed: assignPrefabEnum never reaches it on first hiding, and resetState never reaches it on later hides.

Take an object with one IPoolable on its root and another on a child that was turned off during play. Today lComps holds one entry on hide, so only the root is reset and the child carries its old state into the next use. With inactive children included, lComps holds two entries and both are reset. Likewise, a child that is inactive in the prefab gets its enum at first hiding, where today it gets none. When every child is active, the array holds the same components as before.

I pass true for the includeInactive argument instead of activating the children around the search. Activating them would fire OnEnable, and possibly Awake, on parts that were meant to stay off, and each child's state would then need restoring. I leave the use step alone, because initStart expects an active object. A child whose resetState turns it back on is active by then and can be started normally. The header comment should state this difference, since the hooks no longer select components in the same way.

One thing callers can notice is that resetState may now run on a component whose Awake has not run, because its object has never been active. Implementations that depend on fields set up in Awake need checking, including those on the BUGMINE prefab, which is preloaded with these callbacks. A test should use a root plus an inactive child, and pin down that both get the enum and the reset, and that the child is still inactive if its resetState does not touch that.

@@ -3,7 +3,8 @@
  * through the decorator base. Each hook briefly activates the object through GameObjectFactory so
  * the IPoolable components on it and its children can be found, then restores the previous active
  * state. First hiding stamps those components with the prefab enum, hiding parks the object and
- * calls resetState on them, and use reactivates it and calls initStart. When the pool is empty the
+ * calls resetState on them, and use reactivates it and calls initStart. Both hiding hooks also reach
+ * components on inactive children, while use starts only active ones. When the pool is empty the
  * inner callbacks are asked first, and only a null answer loads and instantiates the prefab here.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
     {
         GameObjectFactory.activateGameObjectForAWhile(pGameObject);
 
-        Component[] lComps = pGameObject.GetComponentsInChildren(typeof(IPoolable));
+        // Children that are inactive in the prefab need the enum too, because they can be switched
+        // on later, while the object is in use.
+        Component[] lComps = pGameObject.GetComponentsInChildren(typeof(IPoolable), true);
 
         foreach(IPoolable lComp in lComps)
         {
@@ -61,7 +64,9 @@
 
         GameObjectFactory.activateGameObjectForAWhile(pGameObject);
         
-        Component[] lComps = pGameObject.GetComponentsInChildren(typeof(IPoolable));
+        // Inactive children are included, so that a part switched off during play does not keep its
+        // old state until the next use. resetState can therefore run on an inactive child.
+        Component[] lComps = pGameObject.GetComponentsInChildren(typeof(IPoolable), true);
         foreach(IPoolable lComp in lComps)
         {
             lComp.resetState();
